An item cell can only show how many of an item the player owns, as "x3". Wherever an item is a material, the player also needs to know how many are asked for and whether the stock covers it, and today the cell cannot say either. Let an owner give a cell the amount needed, so that the count reads owned over needed, such as "3/5", and stands out in a configurable colour when short. The owner should be able to change or clear the amount and ask whether it is met. Giving the cell another item must forget it. Cells without a needed amount must look exactly as now.

The count on a cell is a single expression today: CountText.text is set to "x" plus Data.Count, and the text object is switched on or off by the ShowCount bit. That answers how many the player has and nothing else. The class holds EnhanceCount for the enhance controls, but that is an amount the player has chosen, not an amount something demands, so there is no place to put a requirement.

The need is easiest to see in the composing screen. ItemComposePanel refreshes a cell with ShowIdLevelBg, which is only ShowQuality and ShowLevel, so it shows no count at all. Adding the ShowCount bit there would still give just "x3", and the player would have to find the needed amount elsewhere and compare the two. The cell already knows the owned number, so it is the natural place for the comparison.

I consider a new style bit first, since styles are how this class is told what to draw. I decide against it for two reasons. A bit carries no number, so the amount would still need its own channel. Callers also pass plain integers as styles, and some of those integers probably carry bits this class ignores, so giving meaning to a free bit could change a cell nobody meant to change. An amount above zero is a sufficient switch by itself, and ShowCount keeps deciding whether the count is visible.

I also consider a plain public field in the manner of EnhanceCount, which ItemEnhancePanel sets to zero itself. The weakness is staleness: if a cell is reused for another item and the owner forgets the reset, the old amount is compared with the new stock. So RequiredCount is readable from outside but set only through the cell's own methods, and the Data setter returns it to zero. A requirement belongs to the item it was given for, and the setter catches every route by which an item arrives, including ItemPanel, which assigns Data directly.

That makes order matter inside the new overloads. The one taking an ItemData assigns Data first, which clears the amount, then stores the new amount, then calls Refresh with the style. Reversed, it would always draw without a requirement. The two overloads taking an id fetch the item and go through this one, so the order is written once. They have three parameters, so no call with one or two arguments can bind to them, and a literal 0 as style still prefers the int version over the enum.

An owner may also change the amount while the item stays, for instance when the player raises how many to make. RefreshRequired serves that: it stores the amount and does a full redraw with the style the cell already has. Redrawing only the count would be slightly cheaper, but the full redraw already copes with a cell that has no item, and I would rather not repeat that handling for a rare call. Passing 0 clears the requirement.

Take a cell whose item has a Count of 3, drawn with style 4. Under the present lines the text is "x3", and there is no way to mention a need of 5. With the new lines the same call still gives "x3", because RequiredCount is 0. With a required amount of 5 the text becomes "3/5" and takes LackCountColor, red unless the prefab says otherwise. With a Count of 5 against the same need it reads "5/5" in its normal colour, because IsEnough compares with greater than or equal.

The colour needs more care than the text. The normal colour is set on the text component, probably differently from prefab to prefab, so I cannot restore a constant. RefreshCount therefore acts only when the state flips: on turning short it remembers the colour the text has at that moment, and on turning sufficient it puts that colour back. Remembering it on every redraw would be a trap, because a second redraw while short would record red as normal. A cell that never has a requirement never has its colour touched, so existing screens keep theirs.

Awake would be the other obvious moment to record the colour, but a cell under an inactive parent can be refreshed before Awake runs, so taking it at the flip is safer. One limit remains: cloning a cell while it is short copies the red text without the private state, so the clone would take red as normal. Cells are probably cloned from clean templates, so I accept that.

The edges are mostly settled by two conditions. A zero or negative amount means no requirement, since both the text and the colour ask for RequiredCount above 0. IsEnough is true for any item with a sensible Count when nothing is required, and false when there is no Data, which suits a confirm button that should stay disabled. What the item manager returns for an item the player has none of still has to be checked; if it is null, the owner should pass an ItemData with a Count of 0 to get "0/5".

The comments need to follow. The header says what each bit shows, so it gains a sentence on the required amount, and the ShowCount remark mentions the owned over required form. That order deserves spelling out, because the Enhance remark beside it describes chosen over owned, where the owned number sits on the other side of the slash.

A test should pin down the plain "x3" with an untouched colour, "3/5" in the short colour, and "5/5" in the normal one. It should redraw a short cell twice, then meet the need, and check that the original colour returns. It should also give a short cell a different item through Data and through the two-argument Refresh, expecting the "x" form again, and confirm that RefreshRequired with 0 does the same without changing the item.

@@ -3,6 +3,8 @@
  * Refresh(int), which stores the style and redraws. The icon and quality frame are always drawn;
  * the quality background, name, count, level stars and enhance controls each appear only when
  * their bit is set. The three buttons only pass this cell to the callback the owner assigned.
+ * A cell may also be given a required amount; the count then reads owned over required and
+ * changes colour while the owned amount is short.
  */
 using System;
 using Item;
@@ -24,7 +26,7 @@
         ShowId = 0,         // 只有圖示與外框
         ShowQuality = 1,    // 品質底圖
         ShowName = 2,       // 名稱
-        ShowCount = 4,      // 數量
+        ShowCount = 4,      // 數量；有需求量時為 擁有/需求
         ShowLevel = 8,      // 強化等級星星
         Enhance = 16,       // 強化素材：已選/擁有數量與加減按鈕
         ShowIdLevelBg = ShowQuality | ShowLevel,
@@ -54,9 +56,33 @@
 
     public int EnhanceCount;
 
+    // 擁有數量不足需求量時的數量文字顏色
+    public Color LackCountColor = Color.red;
+
     private UiStyle _style = UiStyle.ShowId;
-
-    public ItemData Data { get; set; }
+    private ItemData _data;
+    private bool _isLackColor;
+    private Color _normalCountColor;
+
+    public ItemData Data
+    {
+        get { return _data; }
+        set
+        {
+            // A requirement belongs to the item it was given for, so setting an item drops it.
+            _data = value;
+            RequiredCount = 0;
+        }
+    }
+
+    // 需求量，0 表示沒有需求
+    public int RequiredCount { get; private set; }
+
+    // 擁有數量是否達到需求量；沒有 Data 時為 false
+    public bool IsEnough
+    {
+        get { return Data != null && Data.Count >= RequiredCount; }
+    }
 
     public ItemTableData TableData
     {
@@ -94,6 +120,25 @@
     public void Refresh(ItemData inData, int inStyle)
     {
         Data = inData;
+        Refresh(inStyle);
+    }
+
+    // 附需求量的版本；數量仍要有 ShowCount 才會顯示
+    public void Refresh(string inItemId, int inStyle, int inRequiredCount)
+    {
+        Refresh(GameManager.GetFramework<ItemManager>().GetItemData(inItemId), inStyle, inRequiredCount);
+    }
+
+    public void Refresh(string inItemId, UiStyle inStyle, int inRequiredCount)
+    {
+        Refresh(inItemId, (int)inStyle, inRequiredCount);
+    }
+
+    public void Refresh(ItemData inData, int inStyle, int inRequiredCount)
+    {
+        // Data comes first: setting it clears the requirement.
+        Data = inData;
+        RequiredCount = inRequiredCount;
         Refresh(inStyle);
     }
 
@@ -132,8 +177,7 @@
         NameText.text = tableData.LocalName;
 
         CountText.gameObject.SetActive(HasStyle(UiStyle.ShowCount));
-        // Count reads "x" plus the number, e.g. "x12".
-        CountText.text = "x" + Data.Count;
+        RefreshCount();
 
         LevelUI.gameObject.SetActive(HasStyle(UiStyle.ShowLevel));
 
@@ -143,6 +187,37 @@
         {
             RefreshEnHance();
         }
+    }
+
+    // 道具不變，只更改需求量；傳 0 取消需求
+    public void RefreshRequired(int inRequiredCount)
+    {
+        // Redraws with the stored style; with no Data the redraw only warns.
+        RequiredCount = inRequiredCount;
+        Refresh();
+    }
+
+    private void RefreshCount()
+    {
+        // Count reads "x" plus the number, e.g. "x12"; with a requirement it reads owned over
+        // required, e.g. "3/5".
+        CountText.text = RequiredCount > 0
+            ? Data.Count + "/" + RequiredCount
+            : "x" + Data.Count;
+
+        // The colour is touched only when the state flips, so the normal one is never lost.
+        bool isLack = RequiredCount > 0 && !IsEnough;
+        if (isLack == _isLackColor)
+        {
+            return;
+        }
+
+        if (isLack)
+        {
+            _normalCountColor = CountText.color;
+        }
+        CountText.color = isLack ? LackCountColor : _normalCountColor;
+        _isLackColor = isLack;
     }
 
     public void RefreshLevel(int inLevel, int inMaxLevel)
